The Get Piers component misbehaves when section data does not come back cleanly. If GetSectionProperties returns a nonzero code, the component still converts units, builds lines and outputs whatever partial values the arrays hold. The line loop trusts numberStories completely, so a coordinate array shorter than that count makes the solve throw, and no output is set. On failure, the component should report the return code, zero stories and empty lists. On success, it should never read past the returned coordinates, and it should warn when some stories get no line.

Today SolveInstance calls PierLabel.GetSectionProperties once and passes the return code to Utilities.CheckRet. A comment right there says that conversion and line building run whatever value ret holds. That is exactly what happens next. All ten length arrays go through ConvertFromDefaultUnits. A loop from 0 to numberStories builds a Line from x1[i], y1[i], z1[i] to x2[i], y2[i], z2[i]. All twelve outputs are then set from the variables, whatever the return code was.

There are two weaknesses. The first is that a nonzero ret is treated as data. The ret output does say the call failed, but the other eleven outputs carry whatever the API left in the arrays. That could be the initial empty arrays, or it could be a partial fill that has now been scaled by the distance factor. A downstream definition cannot tell the two apart without inspecting Ret itself, and numberStories may not match the lists beside it.

The second weakness is the loop bound. The loop reads six arrays at index i up to numberStories, and nothing checks that those arrays are that long. The count and the arrays come back as separate ref arguments, so they can disagree. If any coordinate array is shorter, new Line(...) throws an IndexOutOfRangeException part-way through. Grasshopper then marks the component as errored and none of the outputs are set, including Ret. That is worse than a partial result.

For failures, I want a clean, predictable result. If ret is not zero, the component writes ret to output 0, 0 to NumberStories, and an empty list to each of outputs 2 to 11, then returns before any conversion. CheckRet stays in front of the branch. It probably already raises whatever message the project uses for failed calls, and I do not want to lose that. The stale comment about running whatever ret holds goes away, and the new comment explains why the arrays are not trusted after a failure.

I put the failure outputs in a small static helper rather than inlining twelve SetData calls inside the if. The success path already spells out the same indexes, and a second inline block in the middle of SolveInstance would make the method harder to read. The helper's summary states the index layout, and I add a sentence to the existing output-index comment saying that the helper writes the same twelve indexes. That way, anyone reordering outputs in RegisterOutputParams is pointed at both places.

I considered another option that the code itself suggests: keep going on failure, since the arrays are usually just empty then. I rejected it. When the arrays really are empty, the new result is the same as today's. When they are not, emitting them is the problem. Reporting NumberStories as 0 instead of the raw returned count is a deliberate, visible change. It keeps the count consistent with the empty lists beside it.

For the loop, I bound it by the smaller of numberStories and the shortest of the six coordinate arrays. A tiny static helper takes the arrays as params and returns the minimum length. I considered Linq's Min, since Linq is already imported. But Min throws on an empty sequence, and a plain loop that returns 0 for no arrays is easier to reason about. When the bound ends up below numberStories, the component adds a warning runtime message through AddRuntimeMessage with GH_RuntimeMessageLevel.Warning. Both come from Grasshopper.Kernel, which the file already imports. The warning text names both counts, so the user can see how many stories are missing lines.

I only bound the line loop by array lengths. The other per-story outputs (stories, axisAngle, numAreaObjs and so on) are never indexed. They are passed straight to SetDataList via ToList, so a short array there just yields a short list and cannot throw. Clipping those lists to a common length would change their output in cases that work today, and the task does not ask for that.

Here is a first example. A pier exists on 3 stories, the call returns 0, and all six coordinate arrays have length 3. Today this gives 3 lines, the first from (x1[0], y1[0], z1[0]) to (x2[0], y2[0], z2[0]). With the new lines, lineCount is Math.Min(3, 3) = 3, so it also gives 3 lines. There is no warning, and every output is the same as before.

A second example is the same pier with ret 0 and numberStories 3, but x2 has only 2 entries. Today, iteration i = 2 reads x2[2] and throws, so the component errors and sets nothing. With the new lines, lineCount is Math.Min(3, 2) = 2, so 2 lines are built. The warning reads "Coordinates were returned for only 2 of 3 stories; no line is built for the remaining stories." Ret is 0 and NumberStories is still 3 on the outputs.

For failures, take ret 1 with numberStories 0 and untouched empty arrays, for example a name that is not a pier. Today this outputs 1, 0 and ten empty lists, and the new path outputs exactly the same. If instead ret is 1 and the API had set numberStories to 2 and partly filled the arrays, today the component would scale and emit those values. With the new lines, it outputs 1, then 0, then empty lists everywhere.

A negative numberStories also behaves sensibly. Math.Min keeps it negative, the loop never runs, and lineCount < numberStories is false, so no misleading warning appears. The ShortestLength helper assumes non-null arrays, just as ConvertFromDefaultUnits and ToList already do on the success path. I do not add separate null handling.

Several comments have to follow the new behaviour. The header block currently says every length array is converted and one Line is built per story. It now has to describe the failure branch, the outputs it sets, and the rule that a line exists only where all six coordinate arrays hold a value. The comment over the CG output says one line per story, so I extend it to cover the empty list on failure and the stories that get no line. The loop comment's example now states its assumption that all six arrays have length 3.

A test should pin down four cases, using a stubbed model or a test harness around the component. First, ret 0 with matching lengths gives numberStories lines and no warning. Second, ret 0 with one coordinate array shorter gives that many lines plus a warning, and the solve does not fail. Third, nonzero ret with populated arrays gives Ret set, NumberStories 0 and all ten list outputs empty. Fourth, ConvertFromDefaultUnits is not applied on the failure path.

@@ -2,11 +2,13 @@
  * Fetches per-story section data for one pier label from the attached model and turns the returned
  * endpoint coordinates into Rhino lines. SolveInstance proceeds only when the Run? toggle is true
  * and Utilities.SetConversionFactors() returns true. It calls PierLabel.GetSectionProperties once
- * to fill parallel per-story arrays and converts every length array with
- * Utilities.ConvertFromDefaultUnits. It then builds one Line per story from the converted
- * coordinates. After all iterations, AfterSolveInstance calls
- * Utilities.SetSapModelTempPresentUnits when a model is attached. The twelve outputs receive the
- * return code, the story count and the per-story lists, in order.
+ * to fill parallel per-story arrays. When that call returns a nonzero code, only the code is
+ * reported: NumberStories is set to 0 and every list output is set empty. Otherwise it converts
+ * every length array with Utilities.ConvertFromDefaultUnits and builds one Line per story for which
+ * all six coordinate arrays hold a value, warning when they hold fewer than NumberStories. After
+ * all iterations, AfterSolveInstance calls Utilities.SetSapModelTempPresentUnits when a model is
+ * attached. The twelve outputs receive the return code, the story count and the per-story lists,
+ * in order.
  */
 using Grasshopper;
 using Grasshopper.GUI.Canvas;
@@ -88,7 +90,8 @@
               "This is a list that includes the name of the pier material property at each story.",
               GH_ParamAccess.list);
             // Receives one line per story, built in SolveInstance from the x1/y1/z1 and x2/y2/z2
-            // arrays.
+            // arrays, and stays empty when GetSectionProperties returns a nonzero code. Stories
+            // beyond the shortest coordinate array get no line.
             pManager.AddLineParameter("CG", "CG",
               "",
               GH_ParamAccess.list);
@@ -151,8 +154,16 @@
             // Call the model
             int ret = Utilities.SapModel.PierLabel.GetSectionProperties(name,ref numberStories,ref stories,ref axisAngle,ref numAreaObjs,ref numLineObjs,ref widthBot,ref thickBot,ref widthTop,ref thickTop,ref matProp,ref x1,ref y1,ref z1,ref x2,ref y2,ref z2);
             
-            // Conversion and line building below run whatever value ret holds.
             Utilities.CheckRet(ret);
+
+            // A nonzero ret means the arrays cannot be trusted: they may be untouched, partly
+            // filled or out of step with numberStories. Report only the code and clear the rest,
+            // so no unconverted or partial values reach the outputs.
+            if (ret != 0)
+            {
+                SetFailedOutputs(DA, ret);
+                return;
+            }
             
             // The coordinates, widths and thicknesses come back in the model's default units. Each
             // array is scaled by the absolute distance factor; for example, a factor of 1000 turns
@@ -172,17 +183,25 @@
             // distances; axisAngle is not passed through ConvertFromDefaultUnits.
             List<Line> lines = new List<Line>();
             
-            // The loop is bounded by numberStories, not an array length; a pier on 3 stories, for
-            // example, gives 3 lines, and line i runs from (x1[i], y1[i], z1[i]) to (x2[i], y2[i],
-            // z2[i]).
-            for (int i = 0; i < numberStories; i++)
+            // The loop is bounded by numberStories and by the shortest coordinate array, so an
+            // array the API returns shorter than numberStories cannot be read past its end. A pier
+            // on 3 stories with all six arrays of length 3, for example, gives 3 lines, and line i
+            // runs from (x1[i], y1[i], z1[i]) to (x2[i], y2[i], z2[i]).
+            int lineCount = Math.Min(numberStories, ShortestLength(x1, y1, z1, x2, y2, z2));
+            if (lineCount < numberStories)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                  "Coordinates were returned for only " + lineCount + " of " + numberStories +
+                  " stories; no line is built for the remaining stories.");
+            }
+            for (int i = 0; i < lineCount; i++)
             {
                 lines.Add(new Line(x1[i], y1[i], z1[i], x2[i], y2[i], z2[i]));
             }
             
 
             // Output indexes follow the registration order in RegisterOutputParams, so the Line
-            // list goes to output 11, CG.
+            // list goes to output 11, CG. SetFailedOutputs writes the same twelve indexes.
             DA.SetData(0, ret);
             DA.SetData(1, numberStories);
             DA.SetDataList(2, stories.ToList());
@@ -197,6 +216,40 @@
             DA.SetDataList(11, lines);
         }
 
+        /// <summary>
+        /// Writes the outputs for a failed GetSectionProperties call: the return code at index 0,
+        /// zero stories at index 1 and an empty list at each of the list outputs 2 to 11.
+        /// </summary>
+        private static void SetFailedOutputs(IGH_DataAccess DA, int ret)
+        {
+            DA.SetData(0, ret);
+            DA.SetData(1, 0);
+            DA.SetDataList(2, new List<string>());
+            DA.SetDataList(3, new List<double>());
+            DA.SetDataList(4, new List<int>());
+            DA.SetDataList(5, new List<int>());
+            DA.SetDataList(6, new List<double>());
+            DA.SetDataList(7, new List<double>());
+            DA.SetDataList(8, new List<double>());
+            DA.SetDataList(9, new List<double>());
+            DA.SetDataList(10, new List<string>());
+            DA.SetDataList(11, new List<Line>());
+        }
+
+        /// <summary>
+        /// Returns the length of the shortest of the given arrays, or 0 when none is given.
+        /// </summary>
+        private static int ShortestLength(params double[][] arrays)
+        {
+            if (arrays.Length == 0) { return 0; }
+            int shortest = int.MaxValue;
+            foreach (double[] array in arrays)
+            {
+                if (array.Length < shortest) { shortest = array.Length; }
+            }
+            return shortest;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
